The command for an item in a list can only be started with a double click. Someone who works with the keyboard can move to an item but has no way to run the same command on it, so every view needs its own key handling. Please let a view opt in to running the configured command, with the configured parameter, when Enter is pressed on an item. It must stay off by default, run once per key press, and leave Enter available to the rest of the window when no command runs. Double clicking must behave as it does today.

The behavior has one way in. OnMouseDoubleClick takes the element under the pointer, resolves it to an item container, checks that the container maps to a data item, then reads the attached command and parameter and executes. Nothing in that sequence after the button check is really about the mouse, yet it all sits inside a handler that only receives MouseButtonEventArgs. A keyboard user who has focus on an item therefore has no route to the command.

The cause is structural rather than a wrong condition. Container lookup, item check, CanExecute and Execute are fused with the mouse-specific test of MiddleButton and RightButton. To support a key I either copy the whole sequence into a second handler or separate the two concerns. I prefer separation: one private method that accepts the ItemsControl and the originating element and reports whether the command ran, with both handlers calling it.

The opt-in is a new attached boolean, HandleItemEnterKey, defaulting to false. I considered making the existing double-click switch also turn on Enter, but that would change views that already use it: Enter in such a list could suddenly run a command where it used to do something else. A separate switch also lets a view enable the key without the mouse, and it follows the HandleItem naming that SetHandleItemDoubleClick already establishes.

The command and parameter stay shared. Adding a second command property for the key would give XAML authors two values to keep in step, while the need is precisely to run the same command from the keyboard. So the shared method keeps reading ItemDoubleClickedCommandProperty and ItemDoubleClickedCommandParameterProperty, and the value passed is still the attached parameter, not the focused item. Changing that would be a different feature.

The mouse path needs care because the left-button check moves. Today it sits inside the block guarded by ItemFromContainer, after the container has been found. I want it in the mouse handler, before the shared method is called, since a key press has no mouse button to judge. The order of these tests differs, but every one of them ends in a silent return, so the command runs under exactly the same combination of conditions as before.

As an example, take a list where the left-only option has its default of true and an item is double-clicked while RightButton is Pressed. Under the present lines the container is found, the item is not null, then the button condition is true and the handler returns without executing. Under the new lines the button condition is evaluated first, is true, and the handler returns before the lookup. Either way Execute is not called.

Now take Enter on a focused item, with a command whose CanExecute accepts the parameter "open". At present there is no key handler here, so nothing happens. With the switch on, OnKeyDown sees Key.Enter with ModifierKeys.None and IsRepeat false, the shared method resolves the focused element to its container, calls CanExecute("open") and Execute("open"), and returns true. The handler then sets Handled to true.

Whether the event is consumed should differ from the mouse. The comment in OnMouseDoubleClick says the event is marked as handled so that no other control can use the double click. Doing that for every Enter would be unfriendly, because a window often has a default button that reacts to the same key. So I consume Enter only when the command actually ran. If there is no item, no command, or CanExecute returns false, the event goes on its way.

Key repeat is the case that has no mouse counterpart. Holding Enter produces a series of KeyDown events, and running the command for each could open the same thing many times. I therefore run nothing when IsRepeat is true. Those repeats are still marked as handled, because letting them through could trigger a default button straight after the command ran. It also means an Enter held down while focus moves into the list does not start anything.

Modifiers deserve a deliberate answer too. Ctrl+Enter or Shift+Enter frequently have their own meaning in an application, and a view that binds them would be surprised if this behavior took them first. Requiring ModifierKeys.None is narrow and predictable, and the doc comment on the new property says so. That comment also notes that the left-button option has no influence on the key.

I subscribe to KeyDown and not PreviewKeyDown. The preview event would see Enter before an editor or button inside an item template, and would take the key away from it. With the bubbling event, controls that consume Enter themselves keep doing so. The price is that an ItemsControl which handles Enter on its own, as DataGrid does for moving between rows, does not reach this handler. I accept that for an option whose job is to be unobtrusive.

If focus rests on the ItemsControl itself, as in an empty list, ContainerFromElement finds no container, the shared method returns false and Enter stays unhandled. The comment above that lookup talks about the clicked element, which is no longer the whole story, so it should speak of the originating element and mention this case. The class summary likewise has to mention the key next to the double click.

The property-changed callback ignores targets that are not an ItemsControl. When the value becomes true it removes the handler and then adds it, so there is only ever one subscription, and when it becomes false it removes it. The setter tolerates a null target in the same way as SetHandleItemDoubleClick. I add a getter as well, returning false for null, so that code can ask whether the option is on.

Tests should pin down that with the switch off Enter runs nothing, and that with it on a single press runs the command once with the attached parameter and marks the event handled. Further cases are a repeat, which executes nothing but is handled; a CanExecute of false, which leaves the event unhandled; a modifier, which is ignored; and switching the option off again. For the mouse, a double click with the right button held should execute only when the left-only option is false.

@@ -6,7 +6,8 @@
 namespace Sage.Wpf {
     /// <summary>
     /// Attached behavior that executes a command when an item of an
-    /// ItemsControl is double-clicked.
+    /// ItemsControl is double-clicked or, if enabled, when Enter is pressed
+    /// on the item.
     /// </summary>
     public static class ItemsControlBehavior {
         /// <summary>
@@ -55,6 +56,20 @@
             );
 
         /// <summary>
+        /// Identifies the HandleItemEnterKey dependency property. If set to true, pressing
+        /// Enter without modifiers on an item executes the same command, with the same
+        /// parameter, as a double click. ItemDoubleClickedLeftButtonOnly has no influence
+        /// on the key.
+        /// </summary>
+        public static readonly DependencyProperty HandleItemEnterKeyProperty =
+            DependencyProperty.RegisterAttached(
+                "HandleItemEnterKey",
+                typeof(bool),
+                typeof(ItemsControlBehavior),
+                new FrameworkPropertyMetadata(false, OnHandleItemEnterKeyChanged)
+            );
+
+        /// <summary>
         /// Determines whether [handle item double click] [the specified target].
         /// </summary>
         public static bool GetHandleItemDoubleClick(DependencyObject target) {
@@ -67,6 +82,22 @@
         public static void SetHandleItemDoubleClick(DependencyObject target, bool value) {
             if (target != null) {
                 target.SetValue(HandleItemDoubleClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether [handle item enter key] [the specified target].
+        /// </summary>
+        public static bool GetHandleItemEnterKey(DependencyObject target) {
+            return target != null && ((bool)target.GetValue(HandleItemEnterKeyProperty));
+        }
+
+        /// <summary>
+        /// Sets the handle item enter key.
+        /// </summary>
+        public static void SetHandleItemEnterKey(DependencyObject target, bool value) {
+            if (target != null) {
+                target.SetValue(HandleItemEnterKeyProperty, value);
             }
         }
 
@@ -114,6 +145,22 @@
             }
             else {
                 itemsControl.MouseDoubleClick -= new MouseButtonEventHandler(OnMouseDoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Called when [handle item enter key changed].
+        /// </summary>
+        private static void OnHandleItemEnterKeyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
+            var itemsControl = target as ItemsControl;
+            if (itemsControl == null) {
+                return;
+            }
+
+            // Removing the handler first keeps a single subscription.
+            itemsControl.KeyDown -= new KeyEventHandler(OnKeyDown);
+            if ((bool)e.NewValue) {
+                itemsControl.KeyDown += new KeyEventHandler(OnKeyDown);
             }
         }
 
@@ -129,30 +176,69 @@
                 return;
             }
 
-            // The clicked element is resolved to its item container. A click on empty space or a
-            // scroll bar has no container, so no command runs.
+            // By default, a double click is ignored if the middle or right button is held
+            // down.
+            if ((bool)itemsControl.GetValue(ItemDoubleClickedLeftButtonOnlyProperty) &&
+                (e.MiddleButton != MouseButtonState.Released || e.RightButton != MouseButtonState.Released)) {
+                return;
+            }
+
+            ExecuteItemCommand(itemsControl, dependencyObject);
+        }
+
+        /// <summary>
+        /// Called when [key down].
+        /// </summary>
+        private static void OnKeyDown(object sender, KeyEventArgs e) {
+            // Enter combined with a modifier is left to other handlers.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            var itemsControl = sender as ItemsControl;
+            var dependencyObject = e.OriginalSource as DependencyObject;
+            if (itemsControl == null || dependencyObject == null) {
+                return;
+            }
+
+            // Holding the key down must not run the command again, nor trigger a default button.
+            if (e.IsRepeat) {
+                e.Handled = true;
+                return;
+            }
+
+            // Unlike a double click, the key is only marked as handled if the command ran, so
+            // that Enter stays available to the rest of the window otherwise.
+            if (ExecuteItemCommand(itemsControl, dependencyObject)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command for the item that contains the specified element.
+        /// Returns true if the command was executed.
+        /// </summary>
+        private static bool ExecuteItemCommand(ItemsControl itemsControl, DependencyObject dependencyObject) {
+            // The originating element is resolved to its item container. Empty space, a scroll
+            // bar or the focused ItemsControl itself has no container, so no command runs.
             var item = ItemsControl.ContainerFromElement(itemsControl, dependencyObject);
             if (item == null || item == DependencyProperty.UnsetValue) {
-                return;
+                return false;
             }
 
             // The container must map to an actual data item; a null item runs no command.
             if (itemsControl.ItemContainerGenerator.ItemFromContainer(item) != null) {
-                // By default, a double click is ignored if the middle or right button is held
-                // down.
-                if ((bool)itemsControl.GetValue(ItemDoubleClickedLeftButtonOnlyProperty) &&
-                    (e.MiddleButton != MouseButtonState.Released || e.RightButton != MouseButtonState.Released)) {
-                    return;
-                }
-
                 var itemDoubleClickedCommand = itemsControl.GetValue(ItemDoubleClickedCommandProperty) as ICommand;
                 // The same parameter is passed to both CanExecute and Execute. It comes from the
                 // attached parameter property, not from the clicked item.
                 var param = itemsControl.GetValue(ItemDoubleClickedCommandParameterProperty);
                 if (itemDoubleClickedCommand != null && itemDoubleClickedCommand.CanExecute(param)) {
                     itemDoubleClickedCommand.Execute(param);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
